In the warehouse list, the amount columns do not all treat their stored width the same way. A negative width hides the Aghlam and Mande columns, but a parameter column with a negative width stays in the grid; only an exact zero hides it. Also, users with IsKarbarTedadi set never get ReturnclmnNumSearch assigned, although it only refers to the first number column. Please make every amount column hide on any width that is not positive, and set the search column for every user. Positive and zero widths must behave as they do now, and count-only users must still see no amounts.

The amount part of FetchColumns splits on ManageApp.User.IsKarbarTedadi. When the flag is set, the amount columns are simply hidden. When it is not, each of the seven columns reads its own width setting and decides for itself whether to stay. The trouble sits in that second branch, because the seven decisions are written out by hand and do not agree with each other.

clmnMablagAghlam and clmnMablagMande test the width with > 0. Anything else, zero or negative, falls into the else part, which assigns the width and sets Visible to false. The five clmnMablagParametr columns test == 0 instead, with the branches the other way round. Only an exact zero hides them; every other value assigns the width and sets NameField, and nothing touches Visible.

Take a stored value of -1. For AnbarHeadMablagMandeWidth the present lines assign -1 and hide the column. For AnbarHeadParametr1NameWidth the same -1 is not equal to zero, so the column gets Width = -1 and NameField "AnbarMablagParametr1", and is not hidden. A standard DataGridViewColumn raises a width below its MinimumWidth to that minimum, so what the user probably sees is a very thin strip with no readable content, not an error.

The comment at the top of the file already states the intended rule: columns whose stored width is not positive are hidden. The parameter columns are the exception to that sentence, and I see no sign that a negative width is meant to mean something special for them. So I treat > 0 as the rule and the == 0 test as the thing to correct, not the other way round.

The second problem is where ReturnclmnNumSearch is assigned. It is the last statement inside the non-IsKarbarTedadi branch, so a user with the flag keeps whatever value it had before the call. The value assigned is clmnNum1.Name, which has nothing to do with amounts. I infer from the name that the form's number search uses it to find its column; what exactly happens when it is unset still has to be checked in the base form, but there is no reason in these lines for count-only users to go without it.

The smallest repair would be to turn five == 0 tests into <= 0. That fixes the value but leaves seven copies of the same decision in two different shapes, which is how they came to disagree. Since the whole stretch has to be touched for the parameter columns anyway, I prefer to state the rule once and have all seven columns go through it.

So I add a small private static method, ResizeMablagColumn, that takes a DataGridViewColumn and the width. It assigns the width, returns true if the width is positive, and otherwise hides the column and returns false. The assignment comes first in both cases, as it does in the present blocks, so a hidden column still receives its stored value.

The return value is there for the parameter columns. They set a NameField only on the shown path, and I want to keep that: a column hidden by its width should keep the NameField it already had. With the result in hand, each parameter column becomes one condition and one assignment, while Aghlam and Mande just ignore the result because they set no NameField here.

I considered writing Visible = width > 0 in the helper, which would be shorter. It would also turn columns on, and the present code never does that for an amount column; it only hides them. If a column is switched off in the designer, a positive width today leaves it off, and that should not change by accident. The helper therefore only ever assigns false.

Typing the parameter as DataGridViewColumn is enough, because the helper needs only Width and Visible. The NameField and FormatColumnCynevo members belong to the richer column type, so those assignments stay with the caller and the helper does not need to name that type. The N0 formats stay as they are, applied to shown and hidden columns alike.

With the new lines, AnbarHeadParametr1NameWidth = -1 assigns the width, hides clmnMablagParametr1 and skips the NameField. A value of 80 gives Width = 80 and NameField "AnbarMablagParametr1", exactly as before, and 0 still assigns zero and hides the column. For Aghlam and Mande nothing changes for any value, since they already used > 0.

For the search column, the assignment moves below the closing brace of the branch. It still runs last, after the amount columns are settled, so for ordinary users neither the value nor the moment changes. For a user with IsKarbarTedadi set, ReturnclmnNumSearch now takes clmnNum1.Name as well. The amount columns stay hidden for that user, because the hiding branch is untouched and the width settings are still not consulted there.

Several comments describe the old behaviour and would become false: the note that parameter columns get their NameField unless the width is exactly zero, the one saying the flag also skips the ReturnclmnNumSearch assignment, and the summary at the top, which should mention that property among the things written. I bring those into line together with the code. FetchColumns keeps its name and empty parameter list, so the form's own call to it stays valid, and the constructors that the menus use are not involved.

A test should pin the boundary for a parameter column: 1 keeps it shown with its NameField set, while 0 and -1 both hide it and leave NameField alone. The same three values on Aghlam and Mande guard against the shared rule drifting. One more case should set IsKarbarTedadi with positive widths everywhere and check that all seven amount columns are hidden and that ReturnclmnNumSearch equals clmnNum1.Name.

@@ -4,7 +4,8 @@
  * captions and count formats from ManageApp.Titles and ManageApp.Anbar. Finally it sizes the
  * columns and hides any whose switch is false or whose stored width is not positive. For a user
  * with ManageApp.User.IsKarbarTedadi set, every amount column is hidden instead. The code here
- * only reads the settings objects and writes the form's column fields and GridView.
+ * only reads the settings objects and writes the form's column fields, GridView and
+ * ReturnclmnNumSearch, which is set for every user.
  */
 using System.Windows.Forms;
 using GeneralFRM.AminControl;
@@ -12,6 +13,22 @@
 using GeneralFRM.FennotroControl;
 namespace Acc.Anbar {
     public partial class frmAnbarList : FormAmin {
+
+        /// <summary>
+        /// Applies a stored width to one amount column. The width is always assigned, and a width
+        /// that is not positive also hides the column. A positive width never turns a column on,
+        /// so one hidden in the designer stays hidden.
+        /// </summary>
+        /// <returns>true when the width is positive, false when the column was hidden.</returns>
+        private static bool ResizeMablagColumn(DataGridViewColumn column, int width)
+        {
+            column.Width = width;
+            if (width > 0)
+                return true;
+
+            column.Visible = false;
+            return false;
+        }
 
         /// <summary>
         /// Runs against the designer-created column fields and GridView, so it must come after they
@@ -29,7 +46,7 @@
                 clmnPeivast.Visible = false;
 
             // Only the filter column gets a NameField up front. The five amount-parameter columns
-            // get theirs near the end, and only when their width setting is not exactly zero.
+            // get theirs near the end, and only when their width setting is positive.
             clmnFilter1Name.NameField = "Filter1AnbarList";
             // Most NameFieldInSetupBool literals repeat the name of the ManageApp.Anbar boolean
             // that this method later tests for the same column. For example, "HeadNum1" goes with
@@ -393,8 +410,8 @@
             #endregion ResizeTedad
 
             // IsKarbarTedadi hides all seven amount columns without reading any of their width
-            // settings. It also skips the rest of the other branch: the N0 formats and the
-            // ReturnclmnNumSearch assignment.
+            // settings. It also skips the N0 formats, which only matter for amounts that can be
+            // shown.
             if (ManageApp.User.IsKarbarTedadi)
             {
                 clmnMablagAghlam.Visible = false;
@@ -408,82 +425,25 @@
             else
             {
                 #region ResizeMablagh
-                // The Aghlam and Mande amount columns use the same > 0 test as the columns above,
-                // so a negative width hides them.
-                if (ManageApp.Anbar.AnbarHeadMablagAghlamWidth > 0)
-                {
-                    clmnMablagAghlam.Width = ManageApp.Anbar.AnbarHeadMablagAghlamWidth;
-                }
-                else
-                {
-                    clmnMablagAghlam.Width = ManageApp.Anbar.AnbarHeadMablagAghlamWidth;
-                    clmnMablagAghlam.Visible = false;
-                }
-                if (ManageApp.Anbar.AnbarHeadMablagMandeWidth > 0)
-                {
-                    clmnMablagMande.Width = ManageApp.Anbar.AnbarHeadMablagMandeWidth;
-                }
-                else
-                {
-                    clmnMablagMande.Width = ManageApp.Anbar.AnbarHeadMablagMandeWidth;
-                    clmnMablagMande.Visible = false;
-                }
-                // The parameter columns test == 0 rather than > 0, so only an exact zero hides
-                // one. Any other value, negative included, takes the second branch, which assigns
-                // that width and sets the column's NameField. For example, 80 shows the column at
-                // width 80 with NameField "AnbarMablagParametr1".
-                if (ManageApp.Anbar.AnbarHeadParametr1NameWidth == 0)
-                {
-                    clmnMablagParametr1.Width = ManageApp.Anbar.AnbarHeadParametr1NameWidth;
-                    clmnMablagParametr1.Visible = false;
-                }
-                else
-                {
-                    // NameField is set only on this branch. A parameter column hidden by a zero
-                    // width keeps whatever NameField it had before this call.
-                    clmnMablagParametr1.Width = ManageApp.Anbar.AnbarHeadParametr1NameWidth;
+                // All seven amount columns share the rule in ResizeMablagColumn: a positive width
+                // sizes the column, and zero or a negative width hides it.
+                ResizeMablagColumn(clmnMablagAghlam, ManageApp.Anbar.AnbarHeadMablagAghlamWidth);
+                ResizeMablagColumn(clmnMablagMande, ManageApp.Anbar.AnbarHeadMablagMandeWidth);
+
+                // A parameter column gets its NameField only when its width is positive. One that
+                // is hidden here keeps whatever NameField it had before this call. For example,
+                // 80 gives width 80 and NameField "AnbarMablagParametr1", while 0 and -1 both
+                // hide the column.
+                if (ResizeMablagColumn(clmnMablagParametr1, ManageApp.Anbar.AnbarHeadParametr1NameWidth))
                     clmnMablagParametr1.NameField = "AnbarMablagParametr1";
-                }
-                if (ManageApp.Anbar.AnbarHeadParametr2NameWidth == 0)
-                {
-                    clmnMablagParametr2.Width = ManageApp.Anbar.AnbarHeadParametr2NameWidth;
-                    clmnMablagParametr2.Visible = false;
-                }
-                else
-                {
-                    clmnMablagParametr2.Width = ManageApp.Anbar.AnbarHeadParametr2NameWidth;
+                if (ResizeMablagColumn(clmnMablagParametr2, ManageApp.Anbar.AnbarHeadParametr2NameWidth))
                     clmnMablagParametr2.NameField = "AnbarMablagParametr2";
-                }
-                if (ManageApp.Anbar.AnbarHeadParametr3NameWidth == 0)
-                {
-                    clmnMablagParametr3.Width = ManageApp.Anbar.AnbarHeadParametr3NameWidth;
-                    clmnMablagParametr3.Visible = false;
-                }
-                else
-                {
-                    clmnMablagParametr3.Width = ManageApp.Anbar.AnbarHeadParametr3NameWidth;
+                if (ResizeMablagColumn(clmnMablagParametr3, ManageApp.Anbar.AnbarHeadParametr3NameWidth))
                     clmnMablagParametr3.NameField = "AnbarMablagParametr3";
-                }
-                if (ManageApp.Anbar.AnbarHeadParametr4NameWidth == 0)
-                {
-                    clmnMablagParametr4.Width = ManageApp.Anbar.AnbarHeadParametr4NameWidth;
-                    clmnMablagParametr4.Visible = false;
-                }
-                else
-                {
-                    clmnMablagParametr4.Width = ManageApp.Anbar.AnbarHeadParametr4NameWidth;
+                if (ResizeMablagColumn(clmnMablagParametr4, ManageApp.Anbar.AnbarHeadParametr4NameWidth))
                     clmnMablagParametr4.NameField = "AnbarMablagParametr4";
-                }
-                if (ManageApp.Anbar.AnbarHeadParametr5NameWidth == 0)
-                {
-                    clmnMablagParametr5.Width = ManageApp.Anbar.AnbarHeadParametr5NameWidth;
-                    clmnMablagParametr5.Visible = false;
-                }
-                else
-                {
-                    clmnMablagParametr5.Width = ManageApp.Anbar.AnbarHeadParametr5NameWidth;
+                if (ResizeMablagColumn(clmnMablagParametr5, ManageApp.Anbar.AnbarHeadParametr5NameWidth))
                     clmnMablagParametr5.NameField = "AnbarMablagParametr5";
-                }
 
                 // All seven amount columns get the literal "N0", the standard numeric specifier
                 // with zero decimals, whether or not they were just hidden.
@@ -495,11 +455,11 @@
                 clmnMablagParametr4.FormatColumnCynevo = "N0";
                 clmnMablagParametr5.FormatColumnCynevo = "N0";
                 #endregion ResizeMablagh
-                // Only users who are not IsKarbarTedadi reach this line. For them,
-                // ReturnclmnNumSearch takes clmnNum1's Name. For an IsKarbarTedadi user it keeps
-                // the value it had before this call.
-                ReturnclmnNumSearch = clmnNum1.Name;
-            }
+            }
+
+            // ReturnclmnNumSearch refers to a number column, not an amount, so it takes
+            // clmnNum1's Name for every user, IsKarbarTedadi or not.
+            ReturnclmnNumSearch = clmnNum1.Name;
         }
     }
 }
